The scrollable area of a diagram ends exactly at its outermost figures, so the last figure sits flush against the edge and there is no room to drop something beyond it. Let users of the canvas ask for free space there, with nothing changing by default.

MeasureOverride takes the largest left plus desired width and the largest top plus desired height over all children, and that becomes the extent. A figure at left 100, top 40 that measures 80 by 30 gives 180 by 70, so a ScrollViewer stops right at its right and bottom edges. Nothing in that calculation allows for breathing space, and whoever places the canvas has no say in it.

I want an ExtentMargin on the canvas, added to the extent after the children have been measured. With 20, the same figure gives 200 by 90; with the default of 0 it still gives 180 by 70. The ordinary Margin property is no substitute: that space lies outside the canvas, so it is not part of its surface and is not counted in the extent that SizeChange reports. Adding the space before the comparison with m_extent means the reported and measured sizes stay the same value. The program already has a subscriber to SizeChange that appears to adjust scrolling, so the two must not drift apart.

A dependency property suits this better than a plain field, because it can be set in XAML and its AffectsMeasure option triggers a new layout when the value changes. Going from 0 to 20 alone then leads to a change from 180 by 70 to 200 by 90 being noticed. The value is in canvas units, and since zooming works through the LayoutTransform, the space scales along with the figures.

A canvas without children should keep its empty extent, so the space applies only when there is at least one child. Negative, NaN and infinite values make no sense in a measured size, so I reject them when the property is set instead of letting layout fail later. Tests should pin down the default result, the 20 unit example, the empty canvas, a re-measure after only the property changes, and the refusal of -1. The class summary also needs to mention the extra space.

@@ -8,7 +8,7 @@
 namespace GALTEREL.Windows.Controls
 {
     /// <summary>
-    /// Canvas of a diagram. It measures to the extent of its figures, so a ScrollViewer around it
+    /// Canvas of a diagram. It measures to the extent of its figures plus ExtentMargin, so a ScrollViewer around it
     /// can scroll to all of them, and reports each change of that extent through SizeChange. Its
     /// LayoutTransform is a TransformGroup holding ScaleTransform, which zooms it.
     /// </summary>
@@ -33,6 +33,21 @@
         public SelectionService SelectionService
         {
             get { return m_selectionService; }
+        }
+
+        public static readonly DependencyProperty ExtentMarginProperty = DependencyProperty.Register(
+            "ExtentMargin", typeof(double), typeof(DiagramCanvas),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            delegate(object value) { return (double)value >= 0 && !double.IsInfinity((double)value); });
+
+        /// <summary>
+        /// Free space, in canvas units, that the extent includes to the right of and below the
+        /// outermost figures. An empty canvas gets none.
+        /// </summary>
+        public double ExtentMargin
+        {
+            get { return (double)GetValue(ExtentMarginProperty); }
+            set { SetValue(ExtentMarginProperty, value); }
         }
 
         public ScaleTransform ScaleTransform
@@ -65,6 +80,11 @@
                 extent.Width = Math.Max(extent.Width, (double.IsNaN(left) ? 0 : left) + element.DesiredSize.Width);
                 extent.Height = Math.Max(extent.Height, (double.IsNaN(top) ? 0 : top) + element.DesiredSize.Height);
             }
+            if (InternalChildren.Count > 0)
+            {
+                extent.Width += ExtentMargin;
+                extent.Height += ExtentMargin;
+            }
             if (extent != m_extent)
             {
                 Size oldExtent = m_extent;
